The ISO 14443A tests only try a wrong key on a block read, and that case only checks that the reply says failure. Nothing covers a block write or a value block operation made with the wrong key, and nothing checks that a refused operation leaves the card as it was. A reader that reports failure but still writes the block, or changes the value, would pass every test today. Wanted: wrong-key cases for write, value init, increment and decrement. Each must fail and leave the block or value unchanged, without leaving the wrong key behind for later tests.

The class drives one card through the page's buttons and judges most steps by the last reply in textBox15. The only wrong-key case, WrongKeyFails, sets textBox10 to "FF FF FF FF FF FE", clicks button1 (the block read), puts "FF FF FF FF FF FF" back, and then asserts that the reply contains "failure". That is all the coverage a bad key gets. The block write (button3) and the three value operations (button25 for init, button4 for increment, button2 for decrement) are only ever run with the right key.

A failed read is harmless: at worst it shows nothing. A failed write or value operation is different. What matters there is not only that the reply says failure but that the card's memory did not change. A page that sends the frame, logs "failure" from a later step, and still writes the block would pass the current suite. So would one that applies an increment before the authentication result is checked. The gap is in what the suite checks, not in any one assertion.

I want two new cases. The first writes a known pattern to block 08 with the right key. It then tries to overwrite it with a different pattern under the wrong key and asserts failure. It then reads the block back with the right key and asserts that the first pattern is still there. The second is a theory over the three value operations. It sets the value to 0x64 with the right key and runs one operation with an amount of 0A under the wrong key, asserting failure. It then adds 1 with the right key and checks that the reply shows 65 00 00 00. If the wrong-key operation had gone through, the value would differ. Init would have made it 0x0A and then 0x0B. An increment would give 0x6F. A decrement would give 0x5B. So 0x65 is only reached if the value was left alone.

I use a follow-up increment to read the value instead of a block read, because the existing ValueBlockInitIncrementAndDecrement shows what the increment reply looks like: the UID followed by the four little-endian value bytes. It does not show what a raw read of a value block returns. Relying on the increment reply keeps the new check tied to a format the suite already asserts. I do not assert anything about the init reply itself, since no test shows its contents either.

Restoring the key is the main risk. WrongKeyFails handles it by putting the key back before its assert, and its comment says why. With four more places that use the wrong key, copying that pattern is easy to get wrong. A write with the wrong key could also throw inside app.Click, and then the restore line would never run. I will move it into one private helper. It takes the step to run, sets textBox10 to the wrong key, runs the step in a try, and sets the right key back in finally. The assert still comes after the helper returns, so the order stays as it is today. WrongKeyFails moves onto this helper too, and its comment about putting the key back stays true. The two keys become constants next to UID so the literal strings appear once. The helper needs Action, so the file gains a using System import.

The block write and read each need three or two text boxes set before the click: textBox100, textBox99 and textBox27 for the write, and textBox26 and textBox11 for the read. The new write case sets the same boxes as TwoBlocksWrittenAreReadBack. Rather than a second copy of those five Set calls, I add small WriteBlocks and ReadBlocks helpers and a Bytes helper that builds the spaced hex string the existing test builds inline. TwoBlocksWrittenAreReadBack then uses them. Its values stay as they are: count "02", start "08", 32 bytes from 0x40. So do both of its asserts, the "success" after the write and UID plus data after the read. It is the same test with less repetition, and it makes clear that both cases talk to block 08 in the same way.

Under the present code, take the new write case as a thought experiment. There is no test that writes with "FF FF FF FF FF FE" at all, so a page that wrote "70 71 … 7F" despite the bad key would never be noticed. Under the new lines the sequence is fixed. "60 61 … 6F" is written to block 08 and must report success. The wrong-key write of "70 71 … 7F" must report failure. The read of one block from 08 must contain "E5 3A 7C 19 60 61 62 63 64 65 66 67 68 69 6A 6B 6C 6D 6E 6F". A page that reported failure but stored the new bytes would fail on that last assert.

For the value theory with button4, the value starts at 0x64 and textBox13 gets "0A 00 00 00" under the wrong key. The reply must contain "failure". Then textBox13 gets "01 00 00 00" under the right key, and the reply must contain "E5 3A 7C 19 65 00 00 00". For button25 the amount goes into textBox101 after the first init, so the refused init would have set 0x0A. For button2 it goes into textBox2, and a refused decrement that still ran would leave 0x5A before the follow-up increment.

Reading block 08 with a count of one probably gives the same "UID then data" reply shape as the existing two-block read. That is the natural reading of the two-block assert, which expects the 32 bytes right after the UID. The value operations probably use the key in textBox10 just as the read does, since that is the only key box the tests touch. Both are assumptions the new cases rest on, and the first run against the card will settle them.

There are a few edge cases. The theory reuses the card state left by earlier tests, so each row starts with its own init to 0x64 instead of trusting what ValueBlockInitIncrementAndDecrement left behind. Row order inside xUnit is not guaranteed, so no row may depend on another, and none does. The write case writes its own known pattern before the wrong-key attempt for the same reason. It does not trust whatever TwoBlocksWrittenAreReadBack left in block 08, because that test may not have run first.

I leave the timed-command tests and the halt test alone. Their issues are of a different kind, and folding them in would blur the purpose. The header comment lists what the class checks and says only "a wrong key". It needs to say that the wrong key is now tried on reads, writes and value operations, and that those must change nothing on the card. Otherwise the summary goes stale.

No existing assert is dropped or loosened. WrongKeyFails still asserts "failure" after a read with the wrong key. TwoBlocksWrittenAreReadBack still asserts "success" and the read-back data. The value test is untouched. What the suite adds is one new fact and four new cases, which together pin down that a refused operation is really refused and not just reported as refused.

@@ -1,9 +1,11 @@
 /*
  * Drives the ISO 14443A page against one card with UID E5 3A 7C 19. It checks UID reads, halt,
- * block read and write, value blocks, a wrong key, and the timed read and write options, all by
- * what the page's log shows. xUnit builds a new instance for every test, so the constructor
+ * block read and write, value blocks, a wrong key on reads, writes and value operations (which
+ * must change nothing on the card), and the timed read and write options, all by what the page's
+ * log shows. xUnit builds a new instance for every test, so the constructor
  * connects on tabPage1 with textBox15 as the log before each one.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,6 +15,8 @@
     [Collection("app")]
     public class ISO14443ATests {
         private const string UID = "E5 3A 7C 19";
+        private const string Key = "FF FF FF FF FF FF";
+        private const string WrongKey = "FF FF FF FF FF FE";
         private App app;
 
         public ISO14443ATests(App app) {
@@ -22,6 +26,35 @@
 
         private string Log() {
             return app.Text("textBox15");
+        }
+
+        // Runs one step with the wrong key in textBox10. The right key is put back in finally,
+        // so neither a failing check nor an exception leaves the wrong key for later tests.
+        private void WithWrongKey(Action step) {
+            app.Set("textBox10", WrongKey);
+            try {
+                step();
+            } finally {
+                app.Set("textBox10", Key);
+            }
+        }
+
+        private void WriteBlocks(string count, string start, string data) {
+            app.Set("textBox100", count);
+            app.Set("textBox99", start);
+            app.Set("textBox27", data);
+            app.Click("button3");
+        }
+
+        private void ReadBlocks(string count, string start) {
+            app.Set("textBox26", count);
+            app.Set("textBox11", start);
+            app.Click("button1");
+        }
+
+        // Bytes first, first + 1, … as spaced hex, e.g. Bytes(0x40, 3) is "40 41 42".
+        private static string Bytes(int first, int count) {
+            return string.Join(" ", Enumerable.Range(first, count).Select(b => b.ToString("X2")));
         }
 
 
@@ -50,15 +83,10 @@
         [Fact]
         public void TwoBlocksWrittenAreReadBack() {
             // Bytes 0x40 to 0x5F written as "40 41 … 5F": 32 bytes, 16 for each of the two blocks.
-            string data = string.Join(" ", Enumerable.Range(0x40, 32).Select(b => b.ToString("X2")));
-            app.Set("textBox100", "02");
-            app.Set("textBox99", "08");
-            app.Set("textBox27", data);
-            app.Click("button3");
+            string data = Bytes(0x40, 32);
+            WriteBlocks("02", "08", data);
             Assert.Contains("success", app.LastReply("textBox15"));
-            app.Set("textBox26", "02");
-            app.Set("textBox11", "08");
-            app.Click("button1");
+            ReadBlocks("02", "08");
             Assert.Contains(UID + " " + data, app.LastReply("textBox15"));
         }
 
@@ -78,12 +106,40 @@
 
         [Fact]
         public void WrongKeyFails() {
-            app.Set("textBox10", "FF FF FF FF FF FE");
-            app.Click("button1");
             // The key is put back before the assert, so a failing check does not leave the wrong
             // key in place for later tests.
-            app.Set("textBox10", "FF FF FF FF FF FF");
+            WithWrongKey(() => app.Click("button1"));
             Assert.Contains("failure", app.LastReply("textBox15"));
+        }
+
+        [Fact]
+        public void WrongKeyWriteFailsAndLeavesTheBlockUnchanged() {
+            // Block 08 first gets 0x60 to 0x6F with the right key. Writing 0x70 to 0x7F with the
+            // wrong key must fail, and reading the block back must still give the first bytes.
+            string kept = Bytes(0x60, 16);
+            WriteBlocks("01", "08", kept);
+            Assert.Contains("success", app.LastReply("textBox15"));
+            WithWrongKey(() => WriteBlocks("01", "08", Bytes(0x70, 16)));
+            Assert.Contains("failure", app.LastReply("textBox15"));
+            ReadBlocks("01", "08");
+            Assert.Contains(UID + " " + kept, app.LastReply("textBox15"));
+        }
+
+        [Theory]
+        [InlineData("button25", "textBox101")]
+        [InlineData("button4", "textBox13")]
+        [InlineData("button2", "textBox2")]
+        public void WrongKeyValueOperationFailsAndLeavesTheValueUnchanged(string button, string amountBox) {
+            // The value starts at 0x64 (100). The operation with 0x0A under the wrong key must
+            // fail; adding 1 with the right key then gives 0x65 (101), so the value was untouched.
+            app.Set("textBox101", "64 00 00 00");
+            app.Click("button25");
+            app.Set(amountBox, "0A 00 00 00");
+            WithWrongKey(() => app.Click(button));
+            Assert.Contains("failure", app.LastReply("textBox15"));
+            app.Set("textBox13", "01 00 00 00");
+            app.Click("button4");
+            Assert.Contains(UID + " 65 00 00 00", app.LastReply("textBox15"));
         }
 
         [Theory]
